The tube mesh built from a chain of points is open at both ends. With the usual back-face culling, the inside walls are invisible, so anyone looking into the end of a short or thick tube sees straight through it, and the tube reads as a hollow sleeve rather than a solid rod. Please add an option, settable in the Inspector and off by default, that closes both ends with flat discs. The discs should face away from the tube and have sensible lighting and texture coordinates. Meshes built without the option must stay exactly as they are now.

GenerateMesh collects every segment point plus the last entry of m_points, converted to world space, into one vertices array. It finds a tangent at each point: one-sided differences at the two ends and central differences in the middle. It carries a normal/binormal frame along the chain and writes a ring of m_sideCount + 1 vertices around every point. Consecutive rings are stitched with two triangles per side. Nothing is ever written at the first or last ring apart from the ring itself. The mesh is therefore a sleeve with a hole at each end. Since each side triangle has a single face, the inside of the sleeve is culled, and looking into an end shows the background.

The fix is to put a disc over each end ring, switched on by a new public bool m_capEnds that defaults to false. With the flag off, verticesLength and trianglesCount keep their current values and no extra code runs. The existing Init and GenerateMesh calls, including the two-point list the motion tests pass, keep producing byte-for-byte the same mesh. The flag is a plain serialized field next to m_sideCount, so it shows up in the Inspector like the other tube settings.

I could simply add a centre vertex at each end and fan it against the existing first and last rings. That is fewer vertices, but the shading is wrong. Those ring vertices carry radial normals (newNormals[step] = radvector.normalized), so a fan sharing them would be lit as if it were a cone bulging outward. The UVs would also be a strip of the side texture squeezed onto the disc. A flat cap needs its own vertices whose normal is the end tangent. So each cap gets a centre vertex plus a fresh rim of m_sideCount vertices at the same radius, m_thickness * 0.5, built from the same normals[p] and binormals[p]. The rim lines up exactly with the tube's ring, and only the normals and UVs differ.

The rim does not need the seam duplicate the side rings have. On the sides, the extra vertex exists only because U jumps from 1 back to 0. For the disc I map UVs planar, 0.5 + 0.5·cos and 0.5 + 0.5·sin of the ring angle, which fill the unit square around the centre. The angle 2π maps to the same UV as 0, so the fan can wrap with (stepq + 1) % m_sideCount. Each cap therefore costs m_sideCount + 1 vertices and m_sideCount triangles, or 3 * m_sideCount indices.

Winding is the subtle part. For a side triangle the indices are ring q step s, ring q+1 step s, then ring q step s+1. The first edge runs along the tangent and the second runs around the ring in the direction of increasing angle. The frame is built so that normal = tangent × binormal at every point, including point 0, where the binormal comes from transform.up × tangent. So the cross product of those two edges points radially outward, which is the side Unity treats as the front face. For a fan centre, rim s, rim s+1, the cross product is proportional to cross(dir(θs), dir(θs+1)). Since normal × binormal equals minus the tangent, that points backwards along the tangent. The order (centre, s, s+1) is therefore exactly right for the start cap. The end cap needs the reversed order (centre, s+1, s) to face forward. I pass an isEnd flag rather than duplicating the loop.

The cap normals need one care point. tangents[0] and tangents[lastId] are one-sided differences that are never normalized; only the middle tangents go through Normalize. So I normalize them when passing them in: -tangents[0].normalized for the start and tangents[lastId].normalized for the end. Those normals are stored in the same world-space sense as the existing side normals, which the code already documents as world-space radial directions. I keep that convention rather than inventing a different one for the caps. Vertex positions, like the ring positions, go through transform.InverseTransformPoint.

I put the cap writing into a private BuildCap method on SplineMesh instead of inlining two near-identical blocks into GenerateMesh, which is already long. The method takes the point index, the cap normal, the end flag, the frame arrays, and the start offsets in the output arrays. The start cap goes right after the side vertices at sideVerticesLength and after the side indices at sideTrianglesCount. The end cap follows one capVertexCount and one capTriangleCount later. Keeping the side data first means the indices of the existing vertices do not move, so the quad stitching loop stays untouched.

Here is an example with m_sideCount = 3 and three points in total (two segment points plus the appended last point). Today stepCountPerP is 4, giving 12 vertices. trianglesPerP is 18 and polyCount is 2, giving 36 indices, which is 12 triangles. With m_capEnds on, capVertexCount is 4 and capTriangleCount is 9. The arrays grow to 20 vertices and 54 indices. The start cap occupies vertices 12 to 15 and indices 36 to 44, and the end cap occupies vertices 16 to 19 and indices 45 to 53. Every index written by the fans stays below 20, so assigning triangles after vertices still passes Unity's range check.

For the test's shape, the list with Vector3.zero and (0, 0.5, 0), plus the last point taken from m_points, gives 3 points. With the default m_sideCount of 3 that is 12 vertices and 36 indices with caps off, as now, and 20 and 54 with caps on. The first cap triangle would be indices 12, 13, 14, and the first end-cap triangle would be 16, 18, 17.

There are edge cases to consider. If the first tangent is parallel to transform.up, the comment already warns that the frame collapses. The cap rim is built from the same normals and binormals, so it collapses the same way, and the change neither fixes nor worsens that. Coincident end points would give a zero end tangent, and normalized then returns zero, so the cap would have a zero normal. That is the same degenerate input that already breaks the side frame, so I do not add special handling. m_sideCount is held to at least 3 in the Inspector by its Range attribute, which means each fan built from an Inspector value has at least three triangles and the modulo does not divide by zero there.

The comment about the 16-bit index limit should mention that caps add two extra rings' worth of vertices, because a tube near the 65535 limit could cross it once caps are switched on. The class summary and the GenerateMesh summary should also mention the optional caps, so readers know the tube is no longer always open. Init needs nothing new: when it rebuilds from m_segments it calls GenerateMesh, which reads the serialized flag.

A test should pin down the counts: with caps off the vertex and triangle counts match today's formula, and with caps on they grow by 2 * (m_sideCount + 1) vertices and 6 * m_sideCount indices. It should also check that the start-cap vertex normals point opposite the first tangent and the end-cap normals along the last one. Finally, it should check that the face normal of a cap triangle, computed as cross(b − a, c − a), points in the same direction as its vertex normal, which confirms that the winding and the normals agree.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Builds a tube: each input point gets a ring of vertices in a frame carried from point to point,
-/// and consecutive rings are stitched into quads.
+/// and consecutive rings are stitched into quads. With m_capEnds set, both ends are closed with
+/// flat discs.
 /// </summary>
 public class SplineMesh : MonoBehaviour
 {
@@ -33,6 +34,11 @@
     /// </summary>
     [Range(3, 40)] public int m_sideCount = 3;
     /// <summary>
+    /// When set, GenerateMesh closes both ends of the tube with flat discs whose normals point
+    /// away from the tube along the end tangents; off by default, leaving the tube open.
+    /// </summary>
+    public bool m_capEnds = false;
+    /// <summary>
     /// Local-space points; only the last one is used by GenerateMesh, appended after all segment
     /// points.
     /// </summary>
@@ -72,7 +78,8 @@
     /// <summary>
     /// Segment points are in world space and results are converted to local space. At least two
     /// points in total, counting the appended last point, are needed because both end tangents read
-    /// a neighbour.
+    /// a neighbour. Cap vertices and triangles, when m_capEnds is set, come after all side data, so
+    /// the side indices are the same with or without caps.
     /// </summary>
     public void GenerateMesh(List<Vector3>[] beziers)
     {
@@ -157,6 +164,18 @@
         int trianglesPerP = 3 * polyPerP;
         int polyCount = (totalPointCount - 1);
         int trianglesCount = trianglesPerP * polyCount;
+
+        // Each cap is a centre vertex plus its own rim of m_sideCount vertices, so the cap can be
+        // shaded flat instead of sharing the radial normals of the side ring.
+        int capVertexCount = m_sideCount + 1;
+        int capTriangleCount = 3 * m_sideCount;
+        int sideVerticesLength = verticesLength;
+        int sideTrianglesCount = trianglesCount;
+        if (m_capEnds)
+        {
+            verticesLength += 2 * capVertexCount;
+            trianglesCount += 2 * capTriangleCount;
+        }
 
         Vector3[] newVertices = new Vector3[verticesLength];
         Vector3[] newNormals = new Vector3[verticesLength];
@@ -219,14 +238,62 @@
         }
 
 
+        // END CAPS
+        if (m_capEnds)
+        {
+            // The start cap faces backwards along the first tangent and the end cap forwards along
+            // the last one; the end tangents are one-sided differences and not yet normalized.
+            BuildCap(0, -tangents[0].normalized, false, vertices, normals, binormals,
+                sideVerticesLength, sideTrianglesCount, newVertices, newNormals, newUV, newTriangles);
+            BuildCap(lastId, tangents[lastId].normalized, true, vertices, normals, binormals,
+                sideVerticesLength + capVertexCount, sideTrianglesCount + capTriangleCount,
+                newVertices, newNormals, newUV, newTriangles);
+        }
+
         // Vertices are assigned before triangles because Unity checks triangle indices against the
-        // current vertex count; the default 16-bit index format limits the mesh to 65535 vertices.
+        // current vertex count; the default 16-bit index format limits the mesh to 65535 vertices,
+        // and caps add 2 * (m_sideCount + 1) vertices to that total.
         Mesh mesh = new Mesh();
         mesh.vertices = newVertices;
         mesh.normals = newNormals;
         mesh.uv = newUV;
         mesh.triangles = newTriangles;
         meshFilter.sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Writes one flat disc at point p: a centre vertex followed by m_sideCount rim vertices on the
+    /// same circle as the tube ring, fanned into m_sideCount triangles. The fan order is reversed
+    /// for the end cap so both caps face away from the tube.
+    /// </summary>
+    void BuildCap(int p, Vector3 capNormal, bool isEnd, Vector3[] points, Vector3[] normals, Vector3[] binormals,
+        int vertexStart, int triangleStart, Vector3[] newVertices, Vector3[] newNormals, Vector2[] newUV, int[] newTriangles)
+    {
+        newVertices[vertexStart] = transform.InverseTransformPoint(points[p]);
+        newNormals[vertexStart] = capNormal;
+        newUV[vertexStart] = new Vector2(0.5f, 0.5f);
+
+        for (int stepq = 0; stepq < m_sideCount; stepq++)
+        {
+            int step = vertexStart + 1 + stepq;
+            float rad = (2 * Mathf.PI) * ((float)stepq / m_sideCount);
+            Vector3 radvector = ((Mathf.Cos(rad) * normals[p]) + (Mathf.Sin(rad) * binormals[p]));
+            newVertices[step] = transform.InverseTransformPoint(points[p] + (radvector * m_thickness * 0.5f));
+            newNormals[step] = capNormal;
+            // Planar mapping: the disc fills the unit UV square around its centre, and the angle
+            // 2π maps to the same UV as 0, so the rim needs no seam vertex.
+            newUV[step] = new Vector2(0.5f + 0.5f * Mathf.Cos(rad), 0.5f + 0.5f * Mathf.Sin(rad));
+        }
+
+        for (int stepq = 0; stepq < m_sideCount; stepq++)
+        {
+            int tri = triangleStart + 3 * stepq;
+            int current = vertexStart + 1 + stepq;
+            int next = vertexStart + 1 + ((stepq + 1) % m_sideCount);
+            newTriangles[tri] = vertexStart;
+            newTriangles[tri + 1] = isEnd ? next : current;
+            newTriangles[tri + 2] = isEnd ? current : next;
+        }
     }
 }
 
